The curve storage tests store and read back values for only one device at a time. A mix-up between devices would therefore pass every test: stored values returned for the wrong MAC id, a max value reset that hits every device, old-row deletion or a curve that takes in a neighbour's rows. The sync test is named after text keys but never checks a key value, and it never checks that a later sync picks up new rows. The tests should show that data stays with its own device or key, on every path they already cover.

Every test in the curve class talks to the fixture's database through one device at a time. The first test stores a frame for MAC id 11, the max test uses 12, the deletion test uses 13 and the chart test uses 14. Each one writes and reads back under the same address. None of them could tell a correct lookup by device from one that returns every row in the time span. The distinct ids keep the tests from disturbing each other, but they also mean no test ever has a second device's data close enough to leak.

Resetting max values shows the gap most clearly. The max test decodes smoke 30, 40, 10 for device 12, calls resetMaxValues with the virtual address of 12, and expects 10. If resetMaxValues ignored the address and reset every known device, that test would still pass, because 12 is the only device in the builder. Reset is triggered per device through DevAddrCmdType.ResetMaxValues, so a per-device reset is exactly what must not spread. I want a test where device 18 peaks at smoke 70 and drops to 20, and device 19 peaks at 80 and drops to 30. After a reset of 18 only, 18 must report 20 smoke and 15 temperature, and 19 must still report 80 and 45. Today no test looks at 19 at all. After the new lines, a reset that spills over would leave 19 at 30 and fail the assertion.

The same test can carry the restart check across devices. A fresh ServerSide() must load 80 and 45 for device 19 from the max table. I leave out the question of whether a reset is written back to the database: the existing lines never assert it, and I don't want to pin down behaviour the code may not promise. In the existing max test, the restart check reads only MaxSmoke, although the frames also set a temperature maximum of 30. I keep the restarted builder in a local variable so that both maxima, 40 and 30, are checked against the same reload.

For plain values I add a test in which devices 15 and 16 each send one frame within the same second: smoke 50, temperature 21, contamination 6 for 15, and 60, 22, 7 for 16. Loading device 15 over that span must contain the 50/21/6 row and nothing with smoke 60, and the reverse must hold for 16. Device 17 never reports, so loading it over the same span must be empty. Today a loadValues that dropped its device filter would return both rows for either address. The first test's Assert.Contains would still succeed, because it only asks for the matching row to be somewhere in the list.

The many frames these tests send through decodeMessage call for a small helper. Each one repeats Rss(mac) twice, along with the RssProcessData frame type and ComErrCodes.ComOk. A private static method that takes the builder, the MAC id and the three values keeps the new tests readable. I use it only in new code. The existing max test keeps its inline calls, because rewriting them would change nothing it checks.

The deletion test stores a ten-day-old and a current row for device 13 through storeData with the shared connection, then checks that deleteData with a seven-day cut removes only the old one. I add a current row for device 20 through the same connection and a second lookup lambda bound to Rss(20). Before deletion, the window around the old row's time must be empty for device 20, because that row belongs to 13. That is a second, time-based check of the device filter. After deleteData, device 20's current row must still be there, since the cut is by date and not by device. After clearTable, it must be gone along with 13's row, because clearTable empties the whole of SecurusData rather than one device's rows. The existing assertions on 13 stay exactly as they are.

For the chart, the test decodes 22/19/8 for device 14 and checks that showCurve(Rss(14)) puts 22 into the first series and 19 into the second. I let device 21 report 66/27/9 before the chart is built. Showing 14 must then leave 66 and 27 out of both series. Switching the helper to showCurve(Rss(21)) must show 66 and 27 and no longer show 22. The last point assumes that showCurve replaces the points of the previous device instead of appending to them. A viewer that mixed two devices' curves in one chart would be wrong for the user anyway, so the assertion states the wanted behaviour. It is still the assumption I most need to confirm against CurveHelper when the test first runs.

The sync test is named SyncCopiesTextKeysNullsAndTextSizes, but its reader block only looks at column 1 (Count) and column 2 (Checked). The Code column, nchar(8) with values 'H1' and 'H2', is selected and never read. So a sync that mangled or swapped keys would pass. I add an exact comparison of rows[0], trimmed because nchar pads to eight characters, against "H1" on the first row and "H2" on the second, inside the existing reader block. The ORDER BY [Code] in the query makes the positions fixed.

After the second sync adds the Remark column, the test checks only the column size of 40. I also want to know that the second sync did not duplicate the two rows, and that the new column arrived empty for them. For that I add a private static helper in SqlSyncTests. It selects one column ordered by itself, trims each value and gives null for DBNull, inside a using block so the reader is closed before the next command on the same connection. Applied to Plant, Code must be exactly H1, H2 and Remark must be exactly two nulls.

Then the external side gets a third row, H3, with name 'Halle 3', count 5, no date and remark 'new'. The insert lists five values, since the table has had five columns since the ALTER. A third sync must return SQL_OK and make the local keys H1, H2, H3, the names Halle 1 to 3, and the remarks null, null, new. Ordering by Remark puts NULL first for an ascending sort, which holds for the SQLite file behind the stand-in. The point is that syncAll keeps a table current on later runs, not only on the first run that creates it.

The Hall part builds a local table that forbids NULL in Name. It copies an external row 1 with 'A' and a row 2 with NULL, and asserts only that syncAll reports an error. The comment above it says that row 2 fails after row 1 has been copied, but nothing checks that. With the helper, I assert that the local Nr column reads exactly "1". This pins down that a refused row neither takes the already copied row with it nor slips in itself. If syncAll wraps the copy in a transaction and rolls back, this assertion will show that the comment is wrong. That is the right outcome for a test whose comment makes the claim.

None of these changes drops or weakens an assertion. The existing values and assertions stay, and the restart check gains a sibling line. The header comment of the file now says that values are read back by time span and device, and that several tests let two devices report side by side. Every call in the new code is one the file already makes in the same form: decodeMessage, getMaxValue, resetMaxValues, storeData, deleteData, loadValues, clearTable, showCurve, nonQuery, answerQuery and syncAll. The only other additions are the standard xUnit assertions and Convert. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests curve storage: CurveBuilder writes RSS values and max values from CAN frames into SQL
  * Server tables, and a second CurveBuilder, built as the viewer side, reads them back by time
- * span. Each test class gets a SQL server process, started from a Python script on a free port,
+ * span and device. Several tests let two devices report side by side, to check that the rows,
+ * maxima and curves of one MAC id never show up for another. Each test class gets a SQL server
+ * process, started from a Python script on a free port,
  * with a new SQLite file behind it and reached through SqlClient. The test class also acts as the
  * socket and SQL interface, so frames sent to clients and error reports can be checked.
  * SqlSyncTests starts a second such server as the external database for syncAll.
@@ -100,6 +102,15 @@
     private static DeviceAddress Rss(uint mac)
     {
         return new DeviceAddress(0, mac, CommunicationHandler.MuxDevId.RssDevId, 2);
+    }
+
+    /// <summary>
+    /// Passes an RssProcessData frame for the given MAC id to a server-side builder, as the max
+    /// value test does inline.
+    /// </summary>
+    private static void Decode(CurveBuilder server, uint mac, byte smoke, sbyte temperature, byte contamination)
+    {
+        server.decodeMessage(Rss(mac), CommunicationHandler.MuxPdoFrame.RssProcessData, Values(Rss(mac), smoke, temperature, contamination), ComErrCodes.ComOk);
     }
 
     [Fact]
@@ -136,6 +147,26 @@
     }
 
     [Fact]
+    public void ValuesOfOneDeviceAreNotReturnedForAnother()
+    {
+        CurveBuilder server = ServerSide();
+        DateTime start = DateTime.Now.AddSeconds(-1);
+        // Two devices report within the same second, with values that tell them apart.
+        Decode(server, 15, 50, 21, 6);
+        Decode(server, 16, 60, 22, 7);
+        CurveBuilder viewerSide = new CurveBuilder(null, connectionString, true, 0, 0, 300, this, true);
+        DateTime end = DateTime.Now.AddSeconds(1);
+        List<ProcessValue> first = viewerSide.loadValues(false, Rss(15), start, end, 300);
+        List<ProcessValue> second = viewerSide.loadValues(false, Rss(16), start, end, 300);
+        Assert.Contains(first, v => v.val[0] == 50 && v.val[1] == 21 && v.val[2] == 6);
+        Assert.DoesNotContain(first, v => v.val[0] == 60);
+        Assert.Contains(second, v => v.val[0] == 60 && v.val[1] == 22 && v.val[2] == 7);
+        Assert.DoesNotContain(second, v => v.val[0] == 50);
+        // A device that never reported has no values in the same span.
+        Assert.Empty(viewerSide.loadValues(false, Rss(17), start, end, 300));
+    }
+
+    [Fact]
     public void MaxValuesFollowTheHighestAndAreResetToTheActualOnes()
     {
         CurveBuilder server = ServerSide();
@@ -149,8 +180,10 @@
         // The new maximum is also sent to clients as an RssMaxData message with the smoke maximum
         // in byte 3.
         Assert.Contains(toClients, m => m.DATA[1] == (byte)CommunicationHandler.MuxPdoFrame.RssMaxData && m.DATA[2] == 0 && m.DATA[3] == 40);
-        // a restarted server loads the max values it stored
-        Assert.Equal(40, ServerSide().getMaxValue(CurveBuilder.EntryType.MaxSmoke, Rss(12)).val[0]);
+        // a restarted server loads the max values it stored, for smoke and temperature alike
+        CurveBuilder restarted = ServerSide();
+        Assert.Equal(40, restarted.getMaxValue(CurveBuilder.EntryType.MaxSmoke, Rss(12)).val[0]);
+        Assert.Equal(30, restarted.getMaxValue(CurveBuilder.EntryType.MaxTemp, Rss(12)).val[1]);
 
         // After the reset, the maxima are the latest actual values, so smoke is 10 from the third
         // frame.
@@ -159,33 +192,69 @@
     }
 
     [Fact]
+    public void ResettingTheMaxValuesOfOneDeviceKeepsThoseOfAnother()
+    {
+        CurveBuilder server = ServerSide();
+        // Both devices peak first and then drop, so a reset shows in their maxima.
+        Decode(server, 18, 70, 35, 5);
+        Decode(server, 18, 20, 15, 5);
+        Decode(server, 19, 80, 45, 5);
+        Decode(server, 19, 30, 25, 5);
+        Assert.Equal(70, server.getMaxValue(CurveBuilder.EntryType.MaxSmoke, Rss(18)).val[0]);
+        Assert.Equal(80, server.getMaxValue(CurveBuilder.EntryType.MaxSmoke, Rss(19)).val[0]);
+
+        // Only MAC id 18 is reset: its maxima fall to its latest actual values, while MAC id 19
+        // keeps its peaks.
+        server.resetMaxValues(DevAddrCmdType.ResetMaxValues, DeviceAddress.buildVirtualAddress(0, 18));
+        Assert.Equal(20, server.getMaxValue(CurveBuilder.EntryType.MaxSmoke, Rss(18)).val[0]);
+        Assert.Equal(15, server.getMaxValue(CurveBuilder.EntryType.MaxTemp, Rss(18)).val[1]);
+        Assert.Equal(80, server.getMaxValue(CurveBuilder.EntryType.MaxSmoke, Rss(19)).val[0]);
+        Assert.Equal(45, server.getMaxValue(CurveBuilder.EntryType.MaxTemp, Rss(19)).val[1]);
+
+        // A restarted server still loads the untouched maxima of MAC id 19.
+        CurveBuilder restarted = ServerSide();
+        Assert.Equal(80, restarted.getMaxValue(CurveBuilder.EntryType.MaxSmoke, Rss(19)).val[0]);
+        Assert.Equal(45, restarted.getMaxValue(CurveBuilder.EntryType.MaxTemp, Rss(19)).val[1]);
+    }
+
+    [Fact]
     public void OldRowsAreDeletedAndTheTableCanBeCleared()
     {
         CurveBuilder server = ServerSide();
-        ProcessValue old = new ProcessValue(), recent = new ProcessValue();
-        // One row ten days old and one current row, both stored through the same connection passed
-        // by ref.
+        ProcessValue old = new ProcessValue(), recent = new ProcessValue(), neighbour = new ProcessValue();
+        // One row ten days old and one current row of MAC id 13, plus a current row of MAC id 20,
+        // all stored through the same connection passed by ref.
         old.dt = DateTime.Now.AddDays(-10);
         recent.dt = DateTime.Now;
+        neighbour.dt = DateTime.Now;
         SqlConnection connection = SQLAccess.openConnection(connectionString);
         bool ok = true;
         server.storeData(CurveBuilder.EntryType.RssData, Rss(13), old, ref connection, ref ok);
         server.storeData(CurveBuilder.EntryType.RssData, Rss(13), recent, ref connection, ref ok);
+        server.storeData(CurveBuilder.EntryType.RssData, Rss(20), neighbour, ref connection, ref ok);
         CurveBuilder viewerSide = new CurveBuilder(null, connectionString, true, 0, 0, 300, this, true);
         // Loads a two-minute window around a value's time, which is enough to tell whether that
         // row is still stored.
         Func<ProcessValue, List<ProcessValue>> stored = v => viewerSide.loadValues(false, Rss(13), v.dt.AddMinutes(-1), v.dt.AddMinutes(1), 300);
+        // The same window for MAC id 20.
+        Func<ProcessValue, List<ProcessValue>> storedNeighbour = v => viewerSide.loadValues(false, Rss(20), v.dt.AddMinutes(-1), v.dt.AddMinutes(1), 300);
         Assert.NotEmpty(stored(old));
+        Assert.NotEmpty(storedNeighbour(neighbour));
+        // The old row belongs to MAC id 13, so MAC id 20 has nothing ten days back.
+        Assert.Empty(storedNeighbour(old));
 
         // Deleting everything before seven days ago removes the ten-day-old row and keeps the
         // current one.
         server.deleteData(DateTime.Now.AddDays(-7), ref connection, ref ok, 300);
         Assert.Empty(stored(old));
         Assert.NotEmpty(stored(recent));
-
-        // clearTable empties SecurusData, so the current row is gone too.
+        // The cut is by date, not by device, so the current row of MAC id 20 stays as well.
+        Assert.NotEmpty(storedNeighbour(neighbour));
+
+        // clearTable empties SecurusData, so the current rows of both devices are gone too.
         Assert.Equal(ErrorCode.SQL_OK, SQLAccess.clearTable(connection, "SecurusData"));
         Assert.Empty(stored(recent));
+        Assert.Empty(storedNeighbour(neighbour));
     }
 
     [Fact]
@@ -209,6 +278,9 @@
         // Smoke 22 and temperature 19 must appear as points of the first and second chart series
         // once the helper has loaded them.
         server.decodeMessage(Rss(14), CommunicationHandler.MuxPdoFrame.RssProcessData, Values(Rss(14), 22, 19, 8), ComErrCodes.ComOk);
+        // MAC id 21 reports smoke 66 and temperature 27 at the same time, which must stay out of
+        // the curve of MAC id 14.
+        Decode(server, 21, 66, 27, 9);
         Chart chart = new Chart();
         chart.ChartAreas.Add(new ChartArea());
         System.Windows.Forms.ComboBox spans = new System.Windows.Forms.ComboBox();
@@ -222,6 +294,14 @@
         curve.showCurve(Rss(14), false);
         Assert.Contains(chart.Series[0].Points, p => p.YValues[0] == 22);
         Assert.Contains(chart.Series[1].Points, p => p.YValues[0] == 19);
+        Assert.DoesNotContain(chart.Series[0].Points, p => p.YValues[0] == 66);
+        Assert.DoesNotContain(chart.Series[1].Points, p => p.YValues[0] == 27);
+
+        // Showing MAC id 21 replaces the curve of MAC id 14 with its own values.
+        curve.showCurve(Rss(21), false);
+        Assert.Contains(chart.Series[0].Points, p => p.YValues[0] == 66);
+        Assert.Contains(chart.Series[1].Points, p => p.YValues[0] == 27);
+        Assert.DoesNotContain(chart.Series[0].Points, p => p.YValues[0] == 22);
     }
 }
 
@@ -233,6 +313,21 @@
     public SqlSyncTests(SqlServerStandIn sql)
     {
         localString = sql.connectionString;
+    }
+
+    /// <summary>
+    /// The values of one column of a table, ordered by that column, trimmed of their fixed-length
+    /// padding and null for NULL.
+    /// </summary>
+    private static List<string> Column(SqlConnection connection, string table, string column)
+    {
+        List<string> values = new List<string>();
+        using (SqlDataReader rows = SQLAccess.answerQuery("SELECT [" + column + "] FROM [" + table + "] ORDER BY [" + column + "]", connection))
+        {
+            while (rows.Read())
+                values.Add(rows.IsDBNull(0) ? null : Convert.ToString(rows[0]).Trim());
+        }
+        return values;
     }
 
     [Fact]
@@ -258,10 +353,13 @@
             {
                 Assert.True(rows.Read());
                 // Rows come back ordered by key: H1 with count 3 and no date, then H2 with no
-                // count, and exactly two rows in all.
+                // count, and exactly two rows in all. The nchar keys are padded, so they are
+                // compared trimmed.
+                Assert.Equal("H1", Convert.ToString(rows[0]).Trim());
                 Assert.Equal(3, Convert.ToInt32(rows[1]));
                 Assert.True(rows.IsDBNull(2));
                 Assert.True(rows.Read());
+                Assert.Equal("H2", Convert.ToString(rows[0]).Trim());
                 Assert.True(rows.IsDBNull(1));
                 Assert.False(rows.Read());
             }
@@ -271,6 +369,16 @@
             // A second sync adds the new column locally with the external column's 40-character
             // size.
             Assert.Equal(40, SQLAccess.getColumnCharSize("Plant", "Remark", local));
+            // The second sync copies no row twice, and the new column is empty for both rows.
+            Assert.Equal(new List<string> { "H1", "H2" }, Column(local, "Plant", "Code"));
+            Assert.Equal(new List<string> { null, null }, Column(local, "Plant", "Remark"));
+
+            // a row added to the external table arrives with the next sync
+            SQLAccess.nonQuery("INSERT INTO [Plant] VALUES ('H3', 'Halle 3', 5, NULL, 'new')", external, true);
+            Assert.Equal(ErrorCode.SQL_OK, SQLAccess.syncAll(ext.connectionString, localString, local, table, 1));
+            Assert.Equal(new List<string> { "H1", "H2", "H3" }, Column(local, "Plant", "Code"));
+            Assert.Equal(new List<string> { "Halle 1", "Halle 2", "Halle 3" }, Column(local, "Plant", "Name"));
+            Assert.Equal(new List<string> { null, null, "new" }, Column(local, "Plant", "Remark"));
 
             // a row the local table refuses, after one that was copied
             SQLAccess.nonQuery("CREATE TABLE [Hall] ([Nr] int PRIMARY KEY, [Name] nchar(20))", external, true);
@@ -282,6 +390,8 @@
             table = new DBTable();
             table.tableName = "Hall";
             Assert.NotEqual(ErrorCode.SQL_OK, SQLAccess.syncAll(ext.connectionString, localString, local, table, 1));
+            // Row 1 stays copied and the refused row 2 is not there.
+            Assert.Equal(new List<string> { "1" }, Column(local, "Hall", "Nr"));
         }
     }
 }
